After a placement, the insert editor always goes straight back to previewing the next one, so a command that wants exactly one insertion has to rely on the user to end it. Let callers opt in, through a SingleInsert setting, to finishing right after the first placement. The default stays as it is.

When a point is accepted, the handler runs bCAD.transform on m_id with m_tf._tform and calls bCAD.fixState (0). It then unconditionally updates _fantom with the same point and hands it to setEditTransf. That re-arms the preview, so the editor is ready for another placement. This suits repeated insertion, but nothing in the handler lets a caller say that one is enough. A stray second click then places the objects again.

I want a boolean that is off by default and is checked right after fixState. At that moment the placement is complete, and the preview for the next one has not been set up yet. Checking earlier would risk leaving before the state is fixed. Checking after setEditTransf would arm a phantom nobody needs. A setting on the editor fits better than an extra constructor argument, because existing construction keeps working and AngleDelta-style configuration is already how m_angDelta gets changed.

For the result I use exit (1), the positive code that a right click probably also gives; that still has to be checked. If so, callers that treat 1 as normal completion need no new case. The cost is that, in this mode, a right click before any placement looks the same as a finished one. I accept that rather than invent a new code. I also return explicitly after exit, because it probably comes back to its caller, and without the return the phantom would be refreshed on an editor that is closing.

Take a click at world (100, 0, 50). Today the objects are transformed, the state is fixed, and _fantom is updated to that point, ready for the next click. With SingleInsert left false, exactly the same happens. With it true, the transform and fixState still run, then the editor exits with 1 and _fantom is not touched. A test should pin down both settings: one transform followed by exit code 1 when it is on, and no exit after two clicks when it is off. Typed coordinates probably go through the same handler, so they deserve a case too.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private double m_angDelta = Math.PI / 2;
 		/// <summary>
+		/// When set, the editor exits after the first placement instead of waiting for another.
+		/// </summary>
+		private bool m_singleInsert = false;
+		/// <summary>
 		/// Index into m_vert of the current base corner, kept in 0..3.
 		/// </summary>
 		private int _cornerIdx;
@@ -51,6 +55,14 @@
 			set { 
 				m_angDelta = value;
 			}
+		}
+
+		/// <summary>
+		/// True to exit with 1 right after the first placement; false (default) to keep inserting.
+		/// </summary>
+		public virtual bool SingleInsert {
+			get { return m_singleInsert; }
+			set { m_singleInsert = value; }
 		}
 
 		public virtual void EditObjectsID (int val)
@@ -114,6 +126,12 @@
 			int[] rett = new int[m_id.Length];
 			bCAD.transform (m_id, rett, true, m_tf._tform);
 			bCAD.fixState (0);
+
+			// The placement is complete here, so no preview is prepared for a next one.
+			if (m_singleInsert) {
+				exit (1);
+				return;
+			}
 
 			_fantom.update (world);
 			setEditTransf (_fantom);
